Code that handles Smart I/O lanes by number has no way to get a lane's bidirectional port, because each one sits in its own named field. Make the data-side and gpio-side inout ports available in lane order, so lane loops need no hand-written field lists.

Each lane port is a separate public readonly field with the lane number baked into its name, such as Data7Io or Gpio7Io. That suits code that knows its lane when it is written. Code holding the lane as an integer has nothing to index, so it must branch over the names or build its own list, and a swapped or repeated entry in such a list would still compile because every field has the type CyPortDef.

I want the definition itself to supply that ordering, once for the data side and once for the gpio side. Two methods, GetDataIoPorts and GetGpioIoPorts, each return the eight inout ports with the array index equal to the lane number. I limit this to the Io ports because they are the single bidirectional connection of a lane; the I, O and Oe fields stay available by name. Replacing the fields with arrays would break any code that uses the names. Storing arrays in additional fields could affect how the definition is archived, so I build them from the existing fields on each call. A fresh array also means a caller that overwrites an element cannot disturb the definition or a later caller.

With a lane value of 7, the present members only offer the literal name Gpio7Io. With the new method, GetGpioIoPorts()[7] is that same object, and GetDataIoPorts()[0] is Data0Io. Index 8 throws the ordinary array bounds exception, and loops can take their limit from Length. The elements are whatever the fields hold, so how an instance restored from an archive gets its ports still has to be checked before relying on this there.

The helper that constructs this definition from a design keeps working, since the construction call and the field names do not change. A test should build the definition, assert a length of 8 for both arrays, and compare every element by reference with the field of the same lane number. It should also alter one returned array and confirm that a second call is unaffected.

@@ -176,6 +176,19 @@
         public readonly CyPortDef Data7O;
         public readonly CyPortDef Data7Oe;
         public readonly CyPortDef Data7Io;
+
+        /// <summary>
+        /// Returns the inout ports of the data lanes in a new array, indexed by lane number.
+        /// </summary>
+        public CyPortDef[] GetDataIoPorts()
+        {
+            return new CyPortDef[]
+            {
+                this.Data0Io, this.Data1Io, this.Data2Io, this.Data3Io,
+                this.Data4Io, this.Data5Io, this.Data6Io, this.Data7Io
+            };
+        }
+
         /// <summary>
         /// Gpio lane fields use the same naming. For example, Gpio3Io holds the inout port
         /// registered as gpio3_io.
@@ -212,5 +225,17 @@
         public readonly CyPortDef Gpio7O;
         public readonly CyPortDef Gpio7Oe;
         public readonly CyPortDef Gpio7Io;
+
+        /// <summary>
+        /// Returns the inout ports of the gpio lanes in a new array, indexed by lane number.
+        /// </summary>
+        public CyPortDef[] GetGpioIoPorts()
+        {
+            return new CyPortDef[]
+            {
+                this.Gpio0Io, this.Gpio1Io, this.Gpio2Io, this.Gpio3Io,
+                this.Gpio4Io, this.Gpio5Io, this.Gpio6Io, this.Gpio7Io
+            };
+        }
     }
 }
